Jumping feels unforgiving at the moments where timing matters most. A tap made a fraction of a second before the character lands is simply lost, because neither the jump nor the fall state reacts to a new touch. A tap made just after running off an edge is lost too, so the player falls when they clearly meant to jump. Both should count as jumps within short, fixed windows. A jump taken right off an edge should not deal fall damage, since there was no real fall.

Today a jump can only start in one place: the ground state's Update, when SweetMeat.Input.JustTouched is true. The jump state's Update never looks at JustTouched. It reads IsTouching only to cut the long jump short. The fall state's Update only checks IsCloseFloor. So a touch in either air state is dropped, and because JustTouched is probably true only on the frame the finger goes down, it is already false by the time the ground state's Update first runs after landing.

Take a fall where the player taps 0.05 s before IsCloseFloor becomes true. At present the fall state ignores the tap and hands over to ON_GROUND_STATE. The ground state then sees no fresh touch and calls Move, so the character runs on and the input is gone. Running off an edge has the same problem: the ground state switches to FALL_STATE as soon as IsCloseFloor is false. A tap 0.06 s later lands in the fall state, which does nothing with it.

I want two small windows. The first is a jump buffer: a fresh touch in the air is remembered, and if the ground state runs within 0.15 s of it, the ground state jumps as if the touch had just happened. The second is a late jump off an edge: for 0.1 s after the ground state hands over to the fall state because the floor is gone, a fresh touch goes straight to JUMP_STATE.

The buffer belongs with the ground state, because that is the state that acts on it. The states are shared singletons held as static readonly fields on CharacterController and already keep per-state timing in instance fields such as enterTime, so a timestamp field on OnGroundState fits. I give it a public BufferJump that the air states call through CharacterController.ON_GROUND_STATE, and a private ConsumeBufferedJump that reports whether the stored time is within JUMP_BUFFER_TIME and then resets it to negative infinity. Negative infinity makes the empty case fall out of the comparison with no extra flag, because Time.time minus it is positive infinity, which is never within 0.15.

In the ground state's Update I consume the buffer on every update before testing JustTouched, instead of writing JustTouched || ConsumeBufferedJump(). With short-circuiting, a real touch would leave a buffered one unread. That stale entry could then fire on the next landing if the jump were short. Reading it unconditionally means a buffered touch lives at most until the first ground update, whatever happens there.

The jump state buffers a fresh touch too, not just the fall state, because a short hop that lands straight into the ground state never passes through the fall state. There is one trap. If the state machine runs the new state's Update in the same frame as its Enter, JustTouched could still be true from the touch that started the jump, and that touch would be buffered as if it were a second one. I guard with Time.time > enterTime so the Enter frame never buffers. Inside the fall state I buffer the touch before the IsCloseFloor check, so that a tap on the very frame the floor comes close still reaches the ground state.

The late jump needs to know how the fall began. A fall that starts from a jump must not get a free second jump. So the ground state calls a public AllowLateJump on CharacterController.FALL_STATE just before assigning it, and the fall state clears the permission in Exit. I keep this as a flag the ground state sets rather than having the fall state guess from its timing. The ground state is the only one that knows the floor simply vanished. The flag is set before the assignment, so it is already in place when Enter stamps enterTime, and the window is measured from that stamp.

The late jump has to skip fall damage. The damage code in Exit already applies to any fall with a broken leg, whatever its length. Without a guard, stepping off an edge with a broken leg and jumping 0.06 s later would take 0.06 × 3 × 100 = 18 hp per leg, and trauma would grow by 0.36. When the fall ends in a late jump, Exit records that, clears both flags, restores the normal gravity scale and returns before any damage. That reset matters because Enter set the fall gravity scale, and JumpState.Enter probably calls Jump right after. This assumes Exit runs before the next state's Enter, which I believe the state machine does and should check. Every other path through Exit is unchanged.

The worked cases under the new code go like this. A tap at time t during a fall, with the floor close at t + 0.05: the fall state buffers it and hands over to the ground state. There the elapsed time is 0.05, which is at most 0.15, so the state changes to JUMP_STATE and the landing effect still plays first in Enter. Floor close at t + 0.2 instead: the buffer has expired and the character runs on, as it does today. Run off an edge and tap 0.06 s later: the character jumps with no damage. Tap at 0.2 s: the character keeps falling, and the touch is only buffered for a possible landing.

Some behaviour is visible outside this code. The fall state can now hand over to JUMP_STATE, not only to ON_GROUND_STATE. Code that checks whether the current movement state is JumpState or FallState still sees only those two types in the air, so it keeps working. The header comment says fall returns to ground and that the fall state always turns time into damage. The ground state's comment says only a new touch takes priority. Both comments become incomplete, so I update them. The two windows are constants in the file rather than values on MovementInfo, because I can only add to this file; 0.15 s and 0.1 s are conservative starting values.

A test should pin down the following. A touch at most 0.15 s before the first ground update jumps, and one just past that does not. A buffered touch is cleared after one ground update even when a real touch also happens then. The touch that starts a jump is never buffered. A late jump is possible only in a fall entered from the ground, and only within 0.1 s. A late jump with a broken leg deals no damage, while an ordinary fall with a broken leg still does.

@@ -3,7 +3,9 @@
  * Update and Exit hooks that receive the CharacterController. The states hand control to one
  * another by assigning a state constant to controller.MovementStateMachine.State. Ground goes to
  * jump on a touch or to fall when the floor is gone, jump goes to ground or fall, and fall returns
- * to ground. FallState times the fall and turns it into leg damage on Exit.
+ * to ground, or to jump on a touch just after running off an edge. A touch shortly before landing
+ * is kept and turns into a jump once on the ground. FallState times the fall and turns it into leg
+ * damage on Exit, except when the fall ends in such a late jump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,34 @@
 	/// </summary>
 	private bool playEffect = false;
 
+	/// <summary>
+	/// Seconds a touch made in the air stays valid as a jump once the character lands.
+	/// </summary>
+	public const float JUMP_BUFFER_TIME = 0.15f;
+
+	/// <summary>
+	/// Time of the last touch buffered in the air; negative infinity when none is pending.
+	/// </summary>
+	private float bufferedTouchTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Called by the air states on a fresh touch so that landing soon after still jumps.
+	/// </summary>
+	public void BufferJump ()
+	{
+		bufferedTouchTime = Time.time;
+	}
+
+	/// <summary>
+	/// True if a buffered touch is recent enough; the buffer is emptied either way.
+	/// </summary>
+	private bool ConsumeBufferedJump ()
+	{
+		bool pending = Time.time - bufferedTouchTime <= JUMP_BUFFER_TIME;
+		bufferedTouchTime = float.NegativeInfinity;
+		return pending;
+	}
+
 	public override void Enter (CharacterController controller)
 	{
 		if (playEffect)
@@ -48,14 +78,19 @@
 	
 	public override void Update (CharacterController controller)
 	{
-		// A new touch takes priority over losing the floor, and the character only keeps running
-		// when neither happens.
-		if (SweetMeat.Input.JustTouched)
+		// A new touch, or one buffered just before landing, takes priority over losing the floor,
+		// and the character only keeps running when neither happens. The buffer is read on every
+		// update so a stale touch never survives into a later landing.
+		bool bufferedJump = ConsumeBufferedJump ();
+
+		if (SweetMeat.Input.JustTouched || bufferedJump)
 		{
 			controller.MovementStateMachine.State = CharacterController.JUMP_STATE;
 		}
 		else if (!controller.IsCloseFloor)
 		{
+			// Leaving the floor without a jump opens the short window for a late jump.
+			CharacterController.FALL_STATE.AllowLateJump ();
 			controller.MovementStateMachine.State = CharacterController.FALL_STATE;
 		}
 		else
@@ -94,6 +129,13 @@
         {
             longJumpCountdown -= Time.deltaTime;
             controller.LongJump();
+        }
+
+        // A fresh touch in the air is remembered for the ground state. The update of the Enter
+        // frame is skipped so the touch that started this jump is not counted a second time.
+        if (SweetMeat.Input.JustTouched && Time.time > enterTime)
+        {
+            CharacterController.ON_GROUND_STATE.BufferJump();
         }
 
         // The floor is not checked for the first 0.1 s, so the frames right after Jump(), when the
@@ -117,6 +159,23 @@
 
 public class FallState : CharacterMovementStateMachine
 {
+    /// <summary>
+    /// Seconds after running off an edge during which a touch still starts a jump.
+    /// </summary>
+    public const float LATE_JUMP_TIME = 0.1f;
+
+    /// <summary>
+    /// Set by the ground state when it hands over on losing the floor; falls that start from a
+    /// jump never get it. Cleared on Exit.
+    /// </summary>
+    private bool lateJumpAllowed = false;
+    private bool endedInLateJump = false;
+
+    public void AllowLateJump()
+    {
+        lateJumpAllowed = true;
+    }
+
     private float enterTime;
 
     public override void Enter(CharacterController controller)
@@ -128,6 +187,19 @@
 
 	public override void Update (CharacterController controller)
 	{
+		if (SweetMeat.Input.JustTouched)
+		{
+			if (lateJumpAllowed && Time.time - enterTime <= LATE_JUMP_TIME)
+			{
+				endedInLateJump = true;
+				controller.MovementStateMachine.State = CharacterController.JUMP_STATE;
+				return;
+			}
+
+			// Too late for a jump from the edge; keep the touch in case the floor is near.
+			CharacterController.ON_GROUND_STATE.BufferJump();
+		}
+
 		if (controller.IsCloseFloor)
 		{
 			controller.MovementStateMachine.State = CharacterController.ON_GROUND_STATE;
@@ -136,6 +208,17 @@
 
     public override void Exit(CharacterController controller)
     {
+        bool lateJump = endedInLateJump;
+        lateJumpAllowed = false;
+        endedInLateJump = false;
+
+        // A jump taken just after running off an edge is not a fall and deals no damage.
+        if (lateJump)
+        {
+            controller.SetNormalGravityScale();
+            return;
+        }
+
         // Seconds spent falling. With |gravity.y| of 20, a 2 s fall gives 2*20/40 = 1, so each leg
         // takes 200 hp and trauma grows by 4. With a broken leg the time is tripled and damage
         // applies whatever the fall length.
